The particle ripple can only spread outward. Build always starts with the center and times each later ring after it. There is no way to play the opposite effect, where the outer ring starts first and the ripple closes in on the center. We need that collapse for effects that gather toward a tile. It should be chosen through the existing settings, for both the struct and the Settings overloads, and it should mirror the outward timing. Every current caller must keep the outward ripple it gets today, with the same delays and the same play length.

Today Build does two jobs in one pass. It walks the square ring by ring and asks tileChecker about each tile. For every accepted tile it works out the delay on the spot: currentRadius × radiusDelay, plus (allTiles.Count − 1) × spiralDelay, plus a Random.Range jitter. The center is a special case. If accepted, it gets a literal 0f. The four edge loops repeat that delay expression word for word, so there are four copies of one formula.

An inward ripple can't be added to that shape cleanly. Reversing the timing needs two numbers, and the single pass doesn't have one of them yet. One is how many tiles will be accepted in total, which sets the mirrored spiral position. The other is the outermost ring, which sets the mirrored ring step. The count is only known after the last tileChecker call. So the delays can't be fixed while the tiles are still being collected.

I want to split collection from timing. During the walk I record each accepted tile and its ring in two parallel lists, allTiles and a new list of ring numbers. The four edge loops then each reduce to one call of a small static helper that runs tileChecker and appends to both lists. After the ring loop, a second method turns the ring list into delays, using the now-known count and the given radius. That also removes the four copies of the formula, which otherwise would each have had to learn about direction.

The direction goes into ParticleSpawnSequenceSettings as a new enum field, and the enum has two values, Outward and Inward. Outward is listed first, so it is the zero value. Every settings struct that doesn't set the field gets Outward, and so does the zeroed field that Build reads before any Settings call. That is how existing callers keep their behaviour without touching anything. The float overload of Settings keeps its exact signature and forwards to a new overload that also takes the direction, passing Outward. Callers going through the struct overload can just set the field in their initializer. Adding a field to the struct doesn't break object initializers. The runner interface, which the gameplay sequence holds as a field, is not touched at all.

I considered a different way to get Inward: walk the rings from the outside in, or reverse the tile list before handing it over. The runner doesn't care about list order beyond the order of emission within a single tick. So what matters is the delay values, not where tiles sit in the list. Keeping the traversal identical for both directions means tileChecker is asked the same questions in the same order either way, and only the timing changes. It also keeps the spiral path on the ground the same. Inward just plays it backwards in time.

The mirrored formula for position i out of count accepted tiles works like this. The ring step is radius − ring instead of ring. The spiral step is count − 1 − i instead of i. Without jitter, and when the last accepted tile lies on the outer ring, each tile's inward delay is the outward maximum minus its outward delay. So the two sequences are exact time reverses of each other, and the total length is the same.

Take center (0,0), radius 1, every tile accepted, radiusDelay 0.1, spiralDelay 0.02 and no jitter. Ring 1 is visited as (0,−1), (1,−1), (1,0), (1,1), (0,1), (−1,1), (−1,0), (−1,−1). Under the present lines the center gets 0, and those eight tiles get 0.1 + i × 0.02 for i from 1 to 8, which is 0.12 up to 0.26. Under the new lines with Outward, BuildDelays gives exactly the same values: 0 × 0.1 + 0 × 0.02 = 0 for the center, and the same per-position sum for the rest. With Inward, (0,−1) at i = 1 gets 0 × 0.1 + 7 × 0.02 = 0.14, and (−1,−1) at i = 8 gets 0. The center at i = 0 gets 1 × 0.1 + 8 × 0.02 = 0.26. Each tile's outward and inward delays add up to 0.26, and the gap between the center and its nearest ring neighbour stays 0.12.

Outward equivalence in general rests on one fact. The old spiral term used allTiles.Count − 1 right after the Add, which is exactly the tile's index in the accepted list. The new code uses that same index. Rejected tiles still take no position. If the center is rejected, the first ring-1 tile is index 0 in both versions.

Jitter needs care at the center. The old code gives the center a flat 0 with no jitter. To keep that, the new delay method adds Random.Range only for ring > 0. With Inward the center therefore lands on a deterministic ring-and-spiral sum, with no jitter. That seems right for the final beat of a collapse. One quiet difference is that Random.Range is now called after all tileChecker calls, not interleaved with them. The number and order of Random.Range calls per tile are unchanged. Delays only differ if tileChecker itself draws from UnityEngine.Random, and I assume it probably doesn't.

A negative radius deserves a look. The capacity sum still comes out positive, the ring loop doesn't run, and at most the center is collected. Outward gives it 0 as before. Inward would compute radius − 0, a negative ring step, so I clamp that step at 0 with Mathf.Max and the center stays at 0. A radius of 0 gives a lone center at delay 0 in both directions.

Some things stay as they are. The runner, its Start call at the end of Build, GetDuration and Tick are all untouched. The duration computed at Start still comes from the largest delay plus particlePlayTime, and that maximum is the same for both directions in the example above. The old inline delay comment described that formula, with an example whose arithmetic only fits if the center was rejected. It moves into the doc comment of the new delay method and is reworded to cover both directions. The file header and the doc on the settings field also get a line each, saying the default is outward and what inward does.

A test should pin down several points. First, Outward delays for a fully accepted radius-2 square, with jitter bounds set to 0, match ring × radiusDelay + index × spiralDelay, with the center at 0. Second, for the same input, Inward delays are each outward maximum minus the outward value. Third, a tileChecker that rejects the center shifts all outward spiral positions down by one and leaves the inward ones unchanged. Fourth, the float Settings overload still produces outward timing. Fifth, a negative radius with Inward yields a single center tile at delay 0.

@@ -1,6 +1,8 @@
 /*
  * Schedules a particle ripple over a square area. Build orders the tiles ring by ring from the
  * center outward, gives each tile a start delay and returns a runner that has already started. The
+ * ripple plays outward by default; with RippleDirection.Inward the same order is timed in reverse,
+ * so the outermost ring starts first and the center plays last. The
  * caller sets an emit callback and then calls Tick regularly. Each Tick emits every tile whose
  * delay has passed, and the runner completes once the longest delay plus the particle play time
  * has elapsed.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds zeros until a Settings overload is called; Build would then give every tile delay 0
-    /// and play time 0.
+    /// and play time 0, with the default outward direction.
     /// </summary>
     private ParticleSpawnSequenceSettings settings;
 
@@ -26,6 +28,13 @@
 
     public void Settings(float sprialDelay, float radiusDelay, float randomDelayMin, float randomDelayMax,
                          float particlePlayTime)
+    {
+        Settings(sprialDelay, radiusDelay, randomDelayMin, randomDelayMax, particlePlayTime,
+                 RippleDirection.Outward);
+    }
+
+    public void Settings(float sprialDelay, float radiusDelay, float randomDelayMin, float randomDelayMax,
+                         float particlePlayTime, RippleDirection direction)
     {
         settings = new ParticleSpawnSequenceSettings
         {
@@ -33,8 +42,55 @@
             radiusDelay = radiusDelay,
             randomDelayMin = randomDelayMin,
             randomDelayMax = randomDelayMax,
-            particlePlayTime = particlePlayTime
+            particlePlayTime = particlePlayTime,
+            direction = direction
         };
+    }
+
+    /// <summary>
+    /// Records a tile and the ring it belongs to if tileChecker accepts it. Rejected tiles take no
+    /// position in the sequence.
+    /// </summary>
+    private static void CollectTile(List<IntPoint2D> tiles, List<int> rings,
+                                    Func<IntPoint2D, bool> tileChecker, IntPoint2D tile, int ring)
+    {
+        if (tileChecker(tile))
+        {
+            tiles.Add(tile);
+            rings.Add(ring);
+        }
+    }
+
+    /// <summary>
+    /// Gives each collected tile its start delay, in list order. Outward: delay = ring × radiusDelay +
+    /// position in the accepted list × spiralDelay + random jitter. Inward uses the mirrored ring
+    /// (radius − ring) and the mirrored position (count − 1 − position), so the sequence runs back
+    /// from the outermost ring to the center. The center (ring 0) never gets jitter, which keeps its
+    /// outward delay at exactly 0. For example, with radius 1, every tile accepted, radiusDelay 0.1,
+    /// spiralDelay 0.02 and no jitter, outward gives the center 0 and ring 1 0.12 to 0.26; inward
+    /// gives ring 1 0.14 down to 0 and the center 0.26.
+    /// </summary>
+    private List<float> BuildDelays(List<int> rings, int radius)
+    {
+        int count = rings.Count;
+        List<float> delayTimes = new List<float>(count);
+        bool inward = settings.direction == RippleDirection.Inward;
+
+        for (int i = 0; i < count; i++)
+        {
+            int ring = rings[i];
+            // A negative radius leaves only the center; clamping keeps its inward delay from going below 0.
+            int ringStep = inward ? Mathf.Max(radius - ring, 0) : ring;
+            int spiralStep = inward ? count - 1 - i : i;
+
+            float delay = ringStep * settings.radiusDelay + spiralStep * settings.spiralDelay;
+            if (ring > 0)
+                delay += UnityEngine.Random.Range(settings.randomDelayMin, settings.randomDelayMax);
+
+            delayTimes.Add(delay);
+        }
+
+        return delayTimes;
     }
 
     public IPlaybackRunner Build(IntPoint2D center,
@@ -44,15 +100,12 @@
         // Capacity for the whole square: radius 2 gives 5 × 5 = 25 tiles.
         int totalTiles = (radius * 2 + 1) * (radius * 2 + 1);
         List<IntPoint2D> allTiles = new List<IntPoint2D>(totalTiles);
-        List<float> delayTimes = new List<float>(totalTiles);
+        // Ring of each accepted tile, parallel to allTiles; delays are worked out once all tiles are in.
+        List<int> tileRings = new List<int>(totalTiles);
 
         // 第一圈只有中心点
-        if (tileChecker(center))
-        {
-            // The center gets delay 0, and it is left out entirely if tileChecker rejects it.
-            allTiles.Add(center);
-            delayTimes.Add(0f);
-        }
+        // The center is ring 0, and it is left out entirely if tileChecker rejects it.
+        CollectTile(allTiles, tileRings, tileChecker, center, 0);
 
         // 从内向外计算每一圈
         for (int currentRadius = 1; currentRadius <= radius; currentRadius++)
@@ -67,59 +120,30 @@
             // === 上边缘 ===
             for (int x = left + 1; x < right; x++)
             {
-                IntPoint2D tile = new IntPoint2D(x, bottom);
-                if (tileChecker(tile))
-                {
-                    allTiles.Add(tile);
-                    // Delay = ring × radiusDelay + position in the accepted list × spiralDelay +
-                    // random jitter, and rejected tiles don't advance the position. For example,
-                    // with radiusDelay 0.1, spiralDelay 0.02 and no jitter, the third accepted
-                    // tile in ring 1 gets 0.1 + 2 × 0.02 = 0.14.
-                    delayTimes.Add(currentRadius * settings.radiusDelay +
-                                   (allTiles.Count - 1) * settings.spiralDelay +
-                                   UnityEngine.Random.Range(settings.randomDelayMin, settings.randomDelayMax));
-                }
+                CollectTile(allTiles, tileRings, tileChecker, new IntPoint2D(x, bottom), currentRadius);
             }
 
             // === 右边缘 ===
             for (int y = bottom; y < top; y++)
             {
-                IntPoint2D tile = new IntPoint2D(right, y);
-                if (tileChecker(tile))
-                {
-                    allTiles.Add(tile);
-                    delayTimes.Add(currentRadius * settings.radiusDelay +
-                                   (allTiles.Count - 1) * settings.spiralDelay +
-                                   UnityEngine.Random.Range(settings.randomDelayMin, settings.randomDelayMax));
-                }
+                CollectTile(allTiles, tileRings, tileChecker, new IntPoint2D(right, y), currentRadius);
             }
 
             // === 下边缘 ===
             for (int x = right; x > left; x--)
             {
-                IntPoint2D tile = new IntPoint2D(x, top);
-                if (tileChecker(tile))
-                {
-                    allTiles.Add(tile);
-                    delayTimes.Add(currentRadius * settings.radiusDelay +
-                                   (allTiles.Count - 1) * settings.spiralDelay +
-                                   UnityEngine.Random.Range(settings.randomDelayMin, settings.randomDelayMax));
-                }
+                CollectTile(allTiles, tileRings, tileChecker, new IntPoint2D(x, top), currentRadius);
             }
 
             // === 左边缘 ===
             for (int y = top; y >= bottom; y--)
             {
-                IntPoint2D tile = new IntPoint2D(left, y);
-                if (tileChecker(tile))
-                {
-                    allTiles.Add(tile);
-                    delayTimes.Add(currentRadius * settings.radiusDelay +
-                                   (allTiles.Count - 1) * settings.spiralDelay +
-                                   UnityEngine.Random.Range(settings.randomDelayMin, settings.randomDelayMax));
-                }
-            }
-        }
+                CollectTile(allTiles, tileRings, tileChecker, new IntPoint2D(left, y), currentRadius);
+            }
+        }
+
+        // The traversal order above is the same for both directions; only the timing differs.
+        List<float> delayTimes = BuildDelays(tileRings, radius);
 
         // The lists are handed to the runner, which removes entries from them as it emits.
         SequenceRunner runner = new SequenceRunner(allTiles, delayTimes, settings.particlePlayTime);
@@ -138,6 +162,16 @@
         public float randomDelayMax;
         public float particlePlayTime;
         public Action<IntPoint2D> spawnFunc;
+        // Defaults to Outward when not set.
+        public RippleDirection direction;
+    }
+
+    public enum RippleDirection
+    {
+        // Center first, then each ring further out. This is the default.
+        Outward,
+        // Outermost ring first, closing in on the center, which plays last.
+        Inward
     }
 
     public interface IPlaybackRunner
